Every time a cached value is set or refreshed, all subscribers are called, even when the new value is the same as the one they already hold. For caches that expire often and rarely change, that means needless work in every callback.

Let whoever creates a cache optionally supply an equality rule, so that subscribers are called only when the value differs from the one last pushed. Someone who subscribes asking for the current value must still get it, even if an earlier fetch failed. After a reset, the next value goes to everyone. If the rule throws, log it and deliver. Caches created without a rule must behave as today.

The class pushes its value to subscribers through the parameterless TryInvoke, which takes callbacksLock and calls every entry in callbacks. Nothing there looks at what was pushed before. SetValue reaches it on every call, and a successful refresh reaches it too, going by the comment in SubscribeInternal that says Update notifies all callbacks. So a push means "something was stored", not "something is different".

Take a CachedObservable of int with one subscriber, and call SetValue(7) twice. Under the present lines the loop runs twice and the callback receives 7 both times. With an equality rule supplied, the first call finds nothing published yet and delivers 7. The second compares 7 with 7, finds no change and leaves that subscriber alone. The value is still stored and IsExpired is still set to false both times, because only the notification is filtered. A third call with 8 is delivered as usual.

This has to be opt-in. The friends cache is built with a one-minute period and holds an array, and the function revisions are written back through SetValue, possibly after being changed in place. If the same instance is mutated and stored again, any comparison of the instance with itself says "equal" and a real change would be swallowed. I make the rule an optional last constructor argument that defaults to null, and null means every update is delivered. The existing two-argument constructions keep compiling and keep their behaviour.

I prefer an IEqualityComparer<T> to a plain boolean switch. A boolean would force the default equality, which for arrays is reference equality, so a getter that builds a new array on each fetch would never count as unchanged. With a comparer the creator can pass EqualityComparer<T>.Default for simple values, or something that looks at the contents for collections. The documentation on the constructor should warn about values mutated in place, since that is the easiest way to misuse this.

The next question is what to compare against. The obvious candidate is the old content of value just before it is overwritten, but that is not what subscribers hold. Reset sets value to default and, in the lines there, calls nobody, so after a reset the field no longer matches anything that was delivered. I therefore keep a separate lastPublished with a hasPublished flag. The flag is needed because default is a legitimate value: a first result of 0 must be delivered, not mistaken for "same as before".

lastPublished moves only when a value really goes out to everyone. This matters for tolerant rules. Suppose two doubles count as equal when they differ by less than 0.05, and the values 1.00, 1.04 and 1.08 arrive in turn. 1.04 is close enough to 1.00 and is skipped. 1.08 is then compared with 1.00, differs by 0.08 and is delivered. If the skipped 1.04 had replaced the reference, 1.08 would be skipped as well, and a slow drift could go on for ever without anyone hearing of it.

The harder part is SubscribeInternal. With invoke set and a stale value, it adds the callback and relies on Update to notify the whole list, the new callback included. Once unchanged values are filtered, that reliance breaks. If 7 was published earlier, has expired, and the refresh returns 7 again, the list-wide push is skipped and the new subscriber hears nothing, although it asked for the current value.

I could pass the new callback along to Update and call it individually when nothing changed. That covers the simple case but not a failed refresh. Today such a subscriber gets nothing at once, but receives the value on the next success because everyone does. With filtering, the next success may return the same 7 and be skipped, so the subscriber would stay empty until the value really changes. The class has to remember who is still owed a first value.

So I keep a second list, awaitingCallbacks, guarded by callbacksLock like the first. A callback that subscribes with invoke to a stale value goes into both. When a value is pushed, a changed one goes to callbacks and an unchanged one goes only to awaitingCallbacks, and afterwards the waiting list is cleared. If a refresh fails or is cancelled, no push should happen and the entry simply stays until one does. Without a comparer the push always goes to the full list, so the waiting list never decides who is called.

SubscribeInternal reads IsExpired after registering the callback. I now need the answer both when deciding whether the callback is waiting and when deciding whether to refresh. Reading a clock-based property twice could give false and then true, which would trigger a refresh without marking the callback as waiting. I read it once, inside callbacksLock, and use the stored result for both decisions. The fresh branch still calls the new callback alone.

Unsubscribe must drop the callback from the waiting list too, otherwise someone who leaves while a refresh is pending could be called afterwards. One Remove per list matches the existing handling of a delegate subscribed twice. There is one small imprecision: if the same delegate is registered twice and only the second registration is waiting, disposing either one clears the wait. I accept that, since the two registrations cannot be told apart by delegate anyway.

Reset should forget the published value as well. It clears value, and keeping the old object alive in lastPublished would undo part of that. It also leaves the safer outcome: the first value after a reset reaches everyone, even if it equals the one before. At worst that is one repeated call, whereas a wrongly suppressed value leaves subscribers out of date. The two new assignments sit beside the existing ones and so run under the same conditions, including the path that cancels a pending refresh and takes no lock.

A supplied comparer is foreign code, just like a callback, and may throw, for instance on a null value it does not expect. From SetValue that exception would reach the caller after the value had already been stored, with nobody notified. I catch it in the comparison, log it with logger.Error as the single-callback TryInvoke does, and treat the value as changed. A faulty rule then falls back to today's behaviour of calling everyone.

Tests should pin the default first: without a comparer, two equal SetValue calls give two callbacks. With EqualityComparer<int>.Default, 7, 7, 8 should give exactly 7 and 8, and 7, Reset, 7 should give two calls. For late subscribers, I would let the value expire, have the getter return the same number, and check that the new callback is called once and the old one not at all. The last two cases are a getter that fails once and then returns the old number, where the late subscriber must still receive it, and a throwing comparer, where delivery must go ahead.

@@ -1,6 +1,7 @@
 /*
  * Caches a value produced by an async getter and pushes it to subscribed callbacks whenever it is
- * set or refreshed. The value counts as stale once it is older than the expiration period. Reads,
+ * set or refreshed or, when a change comparer is given, only when it differs from the value last
+ * pushed. The value counts as stale once it is older than the expiration period. Reads,
  * writes and refreshes of the cached state run inside stateLock, taken by awaiting
  * stateLock.Wait() and released when the returned handle is disposed. The callback list is guarded
  * separately by callbacksLock. The updating completion source marks a refresh in flight, and
@@ -24,6 +25,14 @@
         /// so notification loops never see the list change mid-iteration.
         /// </summary>
         private readonly List<Action<T>> callbacks = new List<Action<T>>();
+
+        /// <summary>
+        /// Subscribers that asked for the current value while it was stale and have not been given
+        /// one yet. They are also in callbacks, and are called on the next successful update even
+        /// if the value turns out to be unchanged. Guarded by callbacksLock as well.
+        /// </summary>
+        private readonly List<Action<T>> awaitingCallbacks = new List<Action<T>>();
+
         private readonly WaitingQueue stateLock = new WaitingQueue();
         private readonly WaitingQueue callbacksLock = new WaitingQueue();
         
@@ -38,6 +47,19 @@
         
         private DateTime lastUpdateTime = DateTime.MinValue;
         private T value;
+
+        /// <summary>
+        /// Decides whether a new value equals the last published one; null publishes every update.
+        /// </summary>
+        private readonly IEqualityComparer<T> changeComparer;
+
+        /// <summary>
+        /// The value last pushed to all subscribers, meaningful only while hasPublished is true.
+        /// It can differ from value: updates that the comparer treats as unchanged do not move it,
+        /// so a series of small steps is still noticed once it adds up to a change.
+        /// </summary>
+        private T lastPublished;
+        private bool hasPublished;
 
         /// <summary>
         /// Starts out already cancelled so that it reads as completed: DebugState shows Expired
@@ -46,10 +68,22 @@
         /// </summary>
         private TaskCompletionSource<T> updating = new TaskCompletionSource<T>().Also(it => it.SetCanceled());
         
-        public CachedObservable(Func<Task<T>> valueGetter, TimeSpan expirationPeriod)
+        /// <param name="valueGetter">Fetches a new value when the cached one is refreshed.</param>
+        /// <param name="expirationPeriod">Age beyond which the cached value is stale.</param>
+        /// <param name="changeComparer">
+        /// When given, subscribers are called only if a set or refreshed value differs from the one
+        /// last pushed to them. When null, they are called on every update. Do not pass a comparer
+        /// if the value is mutated in place and set again, since an instance normally equals
+        /// itself. Arrays and collections need a comparer that looks at their contents.
+        /// </param>
+        public CachedObservable(
+            Func<Task<T>> valueGetter,
+            TimeSpan expirationPeriod,
+            IEqualityComparer<T> changeComparer = null)
         {
             this.valueGetter = valueGetter;
             this.expirationPeriod = expirationPeriod;
+            this.changeComparer = changeComparer;
         }
         
         /// <summary>
@@ -100,7 +134,7 @@
             {
                 value = newValue;
                 IsExpired = false;
-                // Subscribers are notified while stateLock is still held, so each sees the value
+                // Any notification happens while stateLock is still held, so it carries the value
                 // just written rather than a later one.
                 await TryInvoke();
             }
@@ -134,6 +168,10 @@
             {
                 IsExpired = true;
                 value = default;
+                // Forget what was published, so the next value reaches every subscriber even if it
+                // equals the one from before the reset.
+                hasPublished = false;
+                lastPublished = default;
             }
         }
 
@@ -156,15 +194,25 @@
             if (invoke)
             {
                 // With invoke set, the callback is added under stateLock. A stale value then
-                // triggers Update, which notifies all callbacks including this one, but only if
-                // the refresh succeeds. A fresh value goes to the new callback alone.
+                // triggers Update, which notifies this callback if the refresh succeeds, along
+                // with all others unless the value is unchanged. If the refresh fails, the
+                // callback keeps waiting for the next successful update. A fresh value goes to the
+                // new callback alone.
                 using (await stateLock.Wait())
                 {
+                    bool expired;
                     using (await callbacksLock.Wait())
                     {
                         callbacks.Add(callback);
+                        // Read once, so that a value expiring right now cannot cause a refresh
+                        // without the callback being marked as waiting for it.
+                        expired = IsExpired;
+                        if (expired)
+                        {
+                            awaitingCallbacks.Add(callback);
+                        }
                     }
-                    if (IsExpired)
+                    if (expired)
                     {
                         await Update();
                     }
@@ -191,6 +239,8 @@
                 // List.Remove drops only the first matching delegate, so a callback subscribed
                 // twice needs two unsubscriptions.
                 callbacks.Remove(callback);
+                // Also stop waiting for a first value, or a pending refresh could still call it.
+                awaitingCallbacks.Remove(callback);
             }
         }
 
@@ -229,10 +279,41 @@
             // list during foreach.
             using (await callbacksLock.Wait())
             {
-                foreach (var callback in callbacks)
+                // An unchanged value goes only to those who have not received one yet.
+                var targets = awaitingCallbacks;
+                if (HasChanged())
+                {
+                    targets = callbacks;
+                    lastPublished = value;
+                    hasPublished = true;
+                }
+                foreach (var callback in targets)
                 {
                     TryInvoke(callback);
                 }
+                awaitingCallbacks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Whether the current value has to be pushed to all subscribers. Always true without a
+        /// comparer, and before anything has been published since creation or the last Reset.
+        /// </summary>
+        private bool HasChanged()
+        {
+            if (changeComparer == null || !hasPublished)
+            {
+                return true;
+            }
+            // A failing comparer must not cost subscribers an update, so it counts as a change.
+            try
+            {
+                return !changeComparer.Equals(lastPublished, value);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+                return true;
             }
         }
 
